Callers of the Jet wrapper cannot make several statements succeed or fail together. Each one takes effect on its own, so when the second of two related writes fails, the first stays in the database. Callers should be able to call beginTransaction, then commitTransaction or rollbackTransaction, each returning 0 on success and -1 otherwise. Queries and writes issued in between must belong to the transaction. Only one can be pending at a time. Connecting again or disconnecting with one still pending must undo its work. Callers who never begin one must notice no difference.

Both statement methods build their command from just the SQL text and the current connection. With no transaction in play, the provider treats each command as its own unit of work: once a write succeeds, it is permanent. The class offers its callers nothing to hold two writes together.

That matters because of how failures are reported. According to the header comment, a failed statement is logged and the caller gets a null reader or -1. So a caller does learn that the second write went wrong, but by then the first is already stored. All it can do is issue a compensating statement, which can fail for the same reason as the one before it.

Take a caller that inserts a parent row and then a child row, where the child insert violates a constraint. Today the first ExecuteNonQuery returns 1, the second returns -1, and the parent row stays behind without its child. With a transaction around the pair, beginTransaction returns 0, the inserts still return 1 and -1, and the caller answers the -1 with rollbackTransaction. That returns 0 and the parent row is gone too.

A subclass could try to manage this itself, since the connection field is protected, by calling BeginTransaction on it directly. That does not work with the present commands. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction object. Both statement methods would then fail on every call. So support has to live in this class, where the commands are built, and a protected field holding the pending transaction is the natural link.

For the commands I use the OleDbCommand constructor that takes the text, the connection and a transaction. When nothing is pending the field is null, and a null transaction is what the two-argument constructor leaves on the command anyway. Existing callers therefore get the same command as before. executeQuery needs this as much as ExecuteNonQuery: a read inside the transaction must see the rows just written, and without the transaction object it would be refused outright.

I considered a single method that takes an array of statements and runs them all or not at all. It would be smaller to call, but it cannot cover the common case where a later statement depends on something read after an earlier one, such as a generated key. Three separate methods let the caller mix reads and writes freely, and they match the existing shape of connect and disconnect, which return an int and leave the decisions to the caller.

The return convention follows the class: 0 for success, -1 for failure, exceptions sent to LogException on the second monitor. beginTransaction returns -1 when bConnected is false, and also when a transaction is already pending. I do not want to nest silently, because an inner commit would then mean something different from what the caller expects. A second beginTransaction in a row gives 0 and then -1, and the first transaction stays pending and usable.

Commit and rollback differ in what they do after a failure. If Commit throws, I keep the field set, so the caller can still ask for a rollback; clearing it would leave the provider's transaction pending with no handle on it, and every later command would be refused. If Rollback throws, there is nothing sensible left to try, so the field is cleared in a finally block whatever happens. Otherwise one failed rollback would block beginTransaction until someone cleared the field by hand. Calling either one with nothing pending returns -1 and logs nothing, because no exception has occurred.

A transaction also belongs to one connection object, and connect replaces that object. If the field survived, commands on the new connection would carry a transaction from the old one and be rejected. So connect rolls back whatever is pending just before it assigns the new connection. It has to come before Open, not after a successful Open, because the connection field has already changed by the time Open can throw. A reconnect that fails therefore also ends the old transaction, which is consistent with the old connection no longer being reachable through the class.

disconnect gets the same treatment inside its bConnected branch, ahead of Close. Close on an OleDb connection rolls back pending work by itself, but relying on that would leave a dead object in the field, and the next connect and beginTransaction would have to work around it. An explicit rollback undoes the work and clears the field in one step. The return value of disconnect is still 0 in that branch, even if the rollback was logged as failed, since its result describes the closing of the connection.

Because rollbackTransaction is harmless when nothing is pending, both connect and disconnect can call it unconditionally and ignore its result. A caller that never begins a transaction passes through a null check and nothing else. One thing a statement failure does not do is end the transaction: a -1 from ExecuteNonQuery leaves it pending, and the caller chooses between continuing and rolling back. Rolling back automatically would be a trap, as later statements would then run outside any transaction and become permanent one by one.

Readers need some care. A reader returned inside a transaction probably has to be closed before the commit or rollback, and how Jet reacts to one left open still has to be checked. I would not have the class track readers for this, since it hands them over to the caller and keeps no reference to them.

A test against a scratch database should pin down these cases: two inserts followed by a rollback leave the table as it was; the same two followed by a commit are there after reconnecting; a query between begin and commit sees the uncommitted row; a second begin returns -1 and does not disturb the first; commit and rollback with nothing pending return -1; disconnect with a pending insert returns 0 and the row is absent afterwards; and a connect during a pending transaction leaves the new connection able to run statements and begin its own. A plain insert without any of this should still return 1 and persist.

@@ -3,7 +3,9 @@
  * outcomes through the monitors inherited from SimpleObjectFactoryUser. connect opens the
  * connection and sets the flag that disconnect checks. executeQuery and ExecuteNonQuery use
  * whatever connection is current; after logging a failure they return a null reader or -1. Logging
- * uses the monitor fields that setIObjectFactory fills in.
+ * uses the monitor fields that setIObjectFactory fills in. Statements between beginTransaction and
+ * commitTransaction or rollbackTransaction take effect together or not at all; connect and
+ * disconnect roll back a transaction that is still pending.
  */
 using System;
 using System.Data.OleDb;
@@ -30,6 +32,11 @@
         /// two-argument call stored.
         /// </summary>
         protected string password = "";
+        /// <summary>
+        /// The pending transaction of the current connection, or null when there is none. Every
+        /// command has to carry it, otherwise OleDb refuses to execute the command.
+        /// </summary>
+        protected System.Data.OleDb.OleDbTransaction transaction = null;
 
         /// <summary>
         /// Stores the password first so the one-argument overload builds it into the connection
@@ -54,6 +61,9 @@
                 {
                     string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0};", dbname);
                 }
+                // A pending transaction belongs to the old connection and is of no use on the new
+                // one. Without a pending transaction this does nothing.
+                rollbackTransaction();
                 connection = new System.Data.OleDb.OleDbConnection(strConnection);
                 // Open throws for a missing file, for example. The catch then leaves bConnected
                 // false and the method returns -1.
@@ -75,6 +85,8 @@
             // Calling it twice, or without a successful connect, returns -1 and changes nothing.
             if (bConnected)
             {
+                // Work that was not committed is undone.
+                rollbackTransaction();
                 connection.Close();
                 bConnected = false;
                 iRet = 0;
@@ -82,10 +94,81 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Starts a transaction that all following statements join until it is committed or rolled
+        /// back. Returns -1 when not connected or when a transaction is already pending.
+        /// </summary>
+        public int beginTransaction()
+        {
+            int iRet = -1;
+            if (bConnected && transaction == null)
+            {
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                    iRet = 0;
+                }
+                catch (System.Exception ex)
+                {
+                    _ILogMonitor2.LogException(this.ToString(), ex);
+                }
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Makes the work of the pending transaction permanent. Returns -1 when none is pending or
+        /// the commit failed; after a failure it stays pending, so it can still be rolled back.
+        /// </summary>
+        public int commitTransaction()
+        {
+            int iRet = -1;
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Commit();
+                    transaction = null;
+                    iRet = 0;
+                }
+                catch (System.Exception ex)
+                {
+                    _ILogMonitor2.LogException(this.ToString(), ex);
+                }
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Undoes the work of the pending transaction. Returns -1 when none is pending or the
+        /// rollback failed; in every case no transaction is pending afterwards.
+        /// </summary>
+        public int rollbackTransaction()
+        {
+            int iRet = -1;
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                    iRet = 0;
+                }
+                catch (System.Exception ex)
+                {
+                    _ILogMonitor2.LogException(this.ToString(), ex);
+                }
+                finally
+                {
+                    transaction = null;
+                }
+            }
+            return iRet;
+        }
+
         public System.Data.OleDb.OleDbDataReader executeQuery(string QueryString)
         {
             // 1.) create command
-            System.Data.OleDb.OleDbCommand com = new System.Data.OleDb.OleDbCommand(QueryString, connection);
+            System.Data.OleDb.OleDbCommand com = new System.Data.OleDb.OleDbCommand(QueryString, connection, transaction);
             // 2.) execute command, 
             System.Data.OleDb.OleDbDataReader reader = null;
             try
@@ -111,7 +194,7 @@
         public int ExecuteNonQuery(string QueryString)
         {
             // 1.) create command
-            System.Data.OleDb.OleDbCommand com = new System.Data.OleDb.OleDbCommand(QueryString, connection);
+            System.Data.OleDb.OleDbCommand com = new System.Data.OleDb.OleDbCommand(QueryString, connection, transaction);
             // 2.) execute command, 
             // return rows affected:
             int iRowsAffected = -1;
